When the board is built, some fields are closed at random. The only field that is guaranteed to stay open is the one the cat starts on. A draw can still close any or all of the cells around it. The cat can then begin the game with fewer moves, or none at all, before the player has clicked anything.

I would like an inspector option that keeps every field next to the cat's starting field open during that random closing. The option should be off by default, so existing boards and tests behave exactly as they do now.

Today `Awake` fills the grid and then calls `closeRandomFields(fieldsToClose)`. Each of its draws picks an id with `Random.Range(0, numberFieldsWidth * numberFieldsHeight)`. The draw is skipped only when it equals `pf.currentId`; any other id is mapped through `idToPosition` and its `isEmpty` is set to false. Nothing checks where the drawn cell sits relative to the cat. With ten draws on the board a neighbour of the cat is hit now and then. In the worst case all of them are hit, and the cat starts fully enclosed.

To protect the neighbours, the generator first has to know which cells they are. That rule currently exists only inside `createGraph`, written out as ten `fieldExist`/`addNeighbor` pairs. Odd rows (`y % 2 != 0`) pair with columns x and x + 1 above and below. Even rows pair with x and x - 1. Both add the two side cells first.

I could copy that parity rule into a small adjacency check next to `closeRandomFields`. But then there would be two descriptions of the same hex layout, and they could drift apart. If someone later changes `startX2` so that even rows are offset instead, only one copy would get fixed. I would rather pull the layout out into one private helper, `neighborCells(x, y)`. It returns the six candidate coordinates as small int pairs, in exactly the order `createGraph` links them today: left, right, then the four parity-dependent cells.

`createGraph` then keeps its clearing of `neighbors` and loops over those pairs, calling `fieldExist` and `addNeighbor` as before. Keeping the order matters. `neighbors` is probably a dictionary or list whose iteration order could steer which step the pathfinder prefers, and I do not want that to change as a side effect.

The helper deliberately returns coordinates that may lie outside the board. `createGraph` already filters those through `fieldExist`, which checks the range before touching the array. The new closing check only compares the pairs against a real cell's position, and an out-of-range pair can never match one. So there is no need for a second bounds check.

The option itself is a public bool, `keepCatNeighborsOpen`, declared next to `fieldsToClose` so it shows up in the inspector beside it. It defaults to false. `play/Program.cs` sets `fieldsToClose` and the other public fields but knows nothing of the new flag. The tests build a board too. With the default, both keep getting today's behaviour, including the same number of `Random.Range` calls, so a seeded run would produce the same board.

Inside `closeRandomFields`, the protected cells are gathered once, before the loop, and only when the flag is set. When it is off, no extra `idToPosition` search runs. The cat's position comes from `idToPosition(pf.currentId)`. `boardFieldManager` is already fully populated at that point, because `Awake` calls `closeRandomFields` after the grid loop.

One edge case needs a guard. If `pf.currentId` does not name a field, `idToPosition` returns (-1, -1). Feeding that into the helper would treat y = -1 as an odd row, since -1 % 2 is -1, and produce (0, 0) among its candidates. That would silently protect a real corner cell. So I only collect neighbours when the returned x is at least 0.

Inside the loop, the existing `idToClose != pf.currentId` test stays. After mapping the id to a position, I scan the protected pairs. If one matches, the draw is skipped exactly as a draw of the cat's own field is skipped today. I am not redrawing on a protected hit. The existing comment already says that repeats and the cat's field make fewer fields than requested end up taken. Following the same rule keeps the one loop simple, and it cannot spin when almost every cell is protected or already taken. That comment needs extending to name the new skip, and the file header needs a short mention too, since it describes the random marking.

Here is a worked example with the height of 11 mentioned in the `Awake` comment. Suppose the cat's `currentId` is 60, which `idToPosition` maps to (5, 5). That is an odd row, so the helper yields (4, 5), (6, 5), (5, 6), (6, 6), (5, 4) and (6, 4), which are ids 49, 71, 61, 72, 59 and 70. Under the present code, a draw of 61 sets `isEmpty` false on (5, 6). With the flag on, the same draw matches a protected pair and closes nothing. A draw of 30 maps to (2, 8) and is closed in both cases.

For an even row, take id 59 at (5, 4). The protected cells are (4, 4), (6, 4), (5, 5), (4, 5), (5, 3) and (4, 3), which are ids 48, 70, 60, 49, 58 and 47. These match the pairings `createGraph` produces for that cell. After closing, `createGraph` builds the graph as usual, so the cat's field gets all six of its neighbours whenever it is not on the border.

A test should pin down three things. First, with the flag on and `pf.currentId` set, none of the cells adjacent to the cat ends up with `isEmpty` false after `Awake`. Because the draws are random, this should be checked over several boards or with a large `fieldsToClose`. Second, the neighbour lists from `createGraph` stay identical to today's for a few fixed cells, for example (2, 3) and (2, 2) from the comments, in both parities, including border cells like (0, 0). Third, an invalid `currentId` with the flag on does not spare cell (0, 0) or throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the hex-style board in Awake. It creates one field per grid cell and records each cell's
  * world position and FieldManager. It notes which ids lie on the outer ring, randomly marks some
- * cells as taken, and then links every cell to its empty neighbors. createGraph is public so the
+ * cells as taken (optionally sparing the cells around the cat), and then links every cell to its
+ * empty neighbors. createGraph is public so the
  * graph can be rebuilt after a cell changes, and idToPosition turns a field id back into grid
  * coordinates for other scripts. Because this all happens in Awake, scripts that read
  * boardPositions or edges in Start find them filled.
@@ -27,6 +28,11 @@
     public List<int> edges = new List<int>();
     public PathFinder pf;
     public int fieldsToClose = 10;
+    /// <summary>
+    /// When true, the random closing in Awake never takes a field next to the cat's starting
+    /// field, so the cat always begins with every one of its neighboring fields open.
+    /// </summary>
+    public bool keepCatNeighborsOpen = false;
        
     void Awake()
     {
@@ -69,16 +75,39 @@
 
     private void closeRandomFields(int numberOfFieldsToClose)
     {
+        // The cells around the cat are gathered once. An unknown cat id gives (-1, -1), which
+        // must not be used, because its layout would include the real cell (0, 0).
+        List<int[]> protectedCells = new List<int[]>();
+        if (keepCatNeighborsOpen)
+        {
+            Vector2 catPosition = idToPosition(pf.currentId);
+            if (catPosition.x >= 0)
+            {
+                protectedCells = neighborCells((int)catPosition.x, (int)catPosition.y);
+            }
+        }
         for (int i = 0; i < numberOfFieldsToClose; i++)
         {
             // Random.Range with int bounds excludes the upper bound, so every drawn id names a
             // real cell. A repeated draw closes nothing new, so fewer fields than requested may
-            // end up taken, and the cat's current field is skipped.
+            // end up taken, and the cat's current field is skipped, as are its neighbors when
+            // keepCatNeighborsOpen is set.
             int idToClose = Random.Range(0, numberFieldsWidth * numberFieldsHeight);
             if (idToClose != pf.currentId)
             {
                 Vector2 position = idToPosition(idToClose);
-                boardFieldManager[(int)position.x, (int)position.y].isEmpty = false;
+                bool nextToCat = false;
+                foreach (int[] cell in protectedCells)
+                {
+                    if (cell[0] == (int)position.x && cell[1] == (int)position.y)
+                    {
+                        nextToCat = true;
+                    }
+                }
+                if (!nextToCat)
+                {
+                    boardFieldManager[(int)position.x, (int)position.y].isEmpty = false;
+                }
             }
         }
     }
@@ -96,59 +125,48 @@
                     boardFieldManager[x, y].neighbors.Clear();
                 }
 
-                if (fieldExist(x - 1, y))
-                {
-                    boardFieldManager[x, y].addNeighbor(boardFieldManager[x - 1, y].id);
-                }
-                if (fieldExist(x + 1, y))
-                {
-                    boardFieldManager[x, y].addNeighbor(boardFieldManager[x + 1, y].id);
-                }
-                // Odd rows are placed from startX2, so their upper and lower neighbors sit at x
-                // and x + 1: for (2, 3) that gives (2, 4), (3, 4), (2, 2) and (3, 2), besides (1,
-                // 3) and (3, 3).
-                if (y % 2 != 0)
-                {
-                    if (fieldExist(x, y + 1))
+                // neighborCells gives the layout in linking order; fieldExist drops cells outside
+                // the board and taken cells.
+                foreach (int[] cell in neighborCells(x, y))
+                {
+                    if (fieldExist(cell[0], cell[1]))
                     {
-                        boardFieldManager[x, y].addNeighbor(boardFieldManager[x, y + 1].id);
+                        boardFieldManager[x, y].addNeighbor(boardFieldManager[cell[0], cell[1]].id);
                     }
-                    if (fieldExist(x + 1, y + 1))
-                    {
-                        boardFieldManager[x, y].addNeighbor(boardFieldManager[x + 1, y + 1].id);
-                    }
-                    if (fieldExist(x, y - 1))
-                    {
-                        boardFieldManager[x, y].addNeighbor(boardFieldManager[x, y - 1].id);
-                    }
-                    if (fieldExist(x + 1, y - 1))
-                    {
-                        boardFieldManager[x, y].addNeighbor(boardFieldManager[x + 1, y - 1].id);
-                    }
-                }
-                else
-                {
-                    // Even rows pair with the column to the left instead: (2, 2) links to (2, 3),
-                    // (1, 3), (2, 1) and (1, 1).
-                    if (fieldExist(x, y + 1))
-                    {
-                        boardFieldManager[x, y].addNeighbor(boardFieldManager[x, y + 1].id);
-                    }
-                    if (fieldExist(x - 1, y + 1))
-                    {
-                        boardFieldManager[x, y].addNeighbor(boardFieldManager[x - 1, y + 1].id);
-                    }
-                    if (fieldExist(x, y - 1))
-                    {
-                        boardFieldManager[x, y].addNeighbor(boardFieldManager[x, y - 1].id);
-                    }
-                    if (fieldExist(x - 1, y - 1))
-                    {
-                        boardFieldManager[x, y].addNeighbor(boardFieldManager[x - 1, y - 1].id);
-                    }
-                }
-            }
-        }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the grid coordinates around (x, y) in the order createGraph links them. Cells outside
+    /// the board are included; callers filter them with fieldExist or compare them to real cells.
+    /// </summary>
+    private List<int[]> neighborCells(int x, int y)
+    {
+        List<int[]> cells = new List<int[]>();
+        cells.Add(new int[] { x - 1, y });
+        cells.Add(new int[] { x + 1, y });
+        // Odd rows are placed from startX2, so their upper and lower neighbors sit at x
+        // and x + 1: for (2, 3) that gives (2, 4), (3, 4), (2, 2) and (3, 2), besides (1,
+        // 3) and (3, 3).
+        if (y % 2 != 0)
+        {
+            cells.Add(new int[] { x, y + 1 });
+            cells.Add(new int[] { x + 1, y + 1 });
+            cells.Add(new int[] { x, y - 1 });
+            cells.Add(new int[] { x + 1, y - 1 });
+        }
+        else
+        {
+            // Even rows pair with the column to the left instead: (2, 2) links to (2, 3),
+            // (1, 3), (2, 1) and (1, 1).
+            cells.Add(new int[] { x, y + 1 });
+            cells.Add(new int[] { x - 1, y + 1 });
+            cells.Add(new int[] { x, y - 1 });
+            cells.Add(new int[] { x - 1, y - 1 });
+        }
+        return cells;
     }
 
     private bool isEdge(int x, int y)
